Images turned into text by ConvertImageToString cannot be turned back. CImage rebuilds a picture from a Bitmap or a byte array only, so the 0x-prefixed hex text this class produces itself yields null, and there is no way to get plain bytes back from that text either.

CImage should accept such hex text, in either letter case, and return the picture. The bytes behind the text should also be obtainable on their own. Text that is not well-formed 0x hex, including the literal NULL, must still give no image and raise no error. Existing inputs and outputs stay as they are.

The class writes hex in two places and reads it in none. ConvertImageToString appends each byte as two lowercase digits and returns "0x" followed by the result, while BytesToString does the same job in uppercase through BitConverter. CImage looks like the natural way back to a picture, but it compares the runtime type with Bitmap and byte[] only. A string matches neither, falls through to the final return null, and the caller cannot tell good image text from rubbish.

The need comes from that asymmetry. Someone who holds the text from ConvertImageToString has to write a hex parser before CImage is of any use, and has to know the details of the format to do it correctly. Those details live here: the prefix, two digits per byte, and the literal NULL that stands for a missing image. The reader belongs beside the writers, where a future change to one is likely to be noticed against the other.

I want two layers. A public StringToBytes in the text tools region becomes the counterpart of BytesToString, and CImage gets a string branch that uses it. Putting the parsing straight inside CImage would be shorter, but would leave BytesToString without an inverse for data that is not a picture. Once the bytes are recovered, CImage calls itself with the array, so the existing byte[] branch still owns the minimum length rule and the decoding, and there is no second path to Image.FromStream to maintain.

Base64 is the other text form the class talks about, and I am leaving it out of CImage deliberately. The characters 0 and x are both legal in Base64, so a valid Base64 string can begin with exactly the prefix that marks hex. Guessing between the two would make the result depend on the accident of the first bytes. The format that ConvertImageToString emits always carries the prefix, so requiring it gives one clear rule.

For malformed text StringToBytes returns null and does not throw. CImage already answers input it cannot use with null, and its comment says so for other types, short arrays and decode failures, so a null from the parser fits that contract. The parser demands the exact lowercase "0x" prefix, because both writers emit it that way, and an even total length, because every byte takes two digits. Any character outside the hex digits rejects the whole text, since a partly decoded array would be worse than none.

Take "0x0AFF", which BytesToString gives for the bytes 0x0A and 0xFF. Under the present lines CImage sees a string and returns null, and nothing here offers the bytes. Under the new ones StringToBytes sees a length of 6, allocates two bytes, computes 0 * 16 + 10 = 10 and 15 * 16 + 15 = 255, and returns them. "0x0aff" gives the same two bytes, because the digit helper accepts both cases. CImage on that text still ends in null, as two such bytes are no picture, but text holding a complete saved image now comes back as an Image.

The edges follow from the same rules. "NULL" has an even length but lacks the prefix, so it yields null bytes and then a null image, which is exactly what that text means when ConvertImageToString writes it. A bare "0x", which the writer returns if no bytes reach the stream, is well formed and yields an empty array; CImage then returns null because the array is shorter than two bytes. "0x0AF" has an odd length of 5 and is refused. Surrounding spaces are not trimmed, so padded text is refused as well.

The visible difference for callers is confined to strings. CImage returns null for every string today, and afterwards it returns a picture when the string is hex for a decodable image. The Bitmap and byte[] branches come first and keep their conditions, so those inputs take the same route as before. The HallReservations form reads PostedFld and StockItemsFld from DataValues, and neither is involved here. Any code that passes a string and counts on null still has to be checked, though that seems an unlikely thing to rely on.

The comments need attention too. The one in CImage says only Bitmap and byte[] are converted, which becomes false, and the summary at the top lists the same two sources for rebuilding an image. Both should mention hex text, and the comment by the writing loop should say that CImage reads the output, so nobody alters the format there unawares.

A test should save a small bitmap as PNG through ConvertImageToString, pass the text to CImage and compare width, height and a few pixels. It should also pin that StringToBytes undoes BytesToString for an array covering all 256 byte values, that lowercase digits give the same bytes, and that "NULL", an odd length, a missing prefix and a stray character such as the one in "0x0G" each give null from both methods without an exception. A bare "0x" deserves its own case, since the two methods answer it differently: an empty array from one, null from the other.

@@ -1,7 +1,8 @@
 /*
  * Static conversion helpers that keep no state: they turn a DateTime into a shifted OLE Automation
- * day number, shrink and hex-encode an image or rebuild one from a Bitmap or byte array, render
- * byte arrays as Base64 or 0x-prefixed hex, and filter a DataTable into a new table.
+ * day number, shrink and hex-encode an image or rebuild one from a Bitmap, byte array or that hex
+ * text, render byte arrays as Base64 or 0x-prefixed hex, read such hex back into bytes, and filter
+ * a DataTable into a new table.
  */
 using System;
 using System.Data;
@@ -82,7 +83,8 @@
                 for (var i = 0; i < imgData.Length; i++)
                 {
                     // Lowercase hex, two digits per byte; a null image returns the literal text
-                    // NULL instead.
+                    // NULL instead. CImage reads this text back, so keep the format in step with
+                    // StringToBytes.
                     sb.AppendFormat("{0:x2}", imgData[i]);
                 }
                 return "0x" + sb;
@@ -98,8 +100,10 @@
             {
                 try
                 {
-                    // Only an exact Bitmap or byte[] type is converted; other types, arrays
-                    // shorter than two bytes and decode failures all return null.
+                    // Only an exact Bitmap, byte[] or string type is converted, a string being
+                    // read as the 0x-prefixed hex that ConvertImageToString writes. Other types,
+                    // malformed text (the literal NULL included), arrays shorter than two bytes
+                    // and decode failures all return null.
                     if (Img.GetType() == typeof(Bitmap))
                     {
                         return (Image)Img;
@@ -111,6 +115,13 @@
                             return null;
                         System.IO.MemoryStream ms = new System.IO.MemoryStream(bArr);
                         return Image.FromStream(ms);
+                    }
+                    else if (Img.GetType() == typeof(string))
+                    {
+                        byte[] txtArr = StringToBytes((string)Img);
+                        if (txtArr == null)
+                            return null;
+                        return CImage(txtArr);
                     }
 
                     return null;
@@ -140,6 +151,38 @@
             // Uppercase hex with the dashes removed, so {0x0A, 0xFF} gives "0x0AFF".
             return $"0x{BitConverter.ToString(Vlu).Replace("-", "")}";
         }
+
+        public static byte[] StringToBytes(string Vlu)
+        {
+            // Reads back 0x-prefixed hex in either letter case, so "0x0AFF" gives {0x0A, 0xFF} and
+            // a bare "0x" gives an empty array. A missing prefix, an odd number of digits or any
+            // other character returns null.
+            if (Vlu == null || !Vlu.StartsWith("0x", StringComparison.Ordinal) || Vlu.Length % 2 != 0)
+                return null;
+
+            byte[] bArr = new byte[(Vlu.Length - 2) / 2];
+            for (var i = 0; i < bArr.Length; i++)
+            {
+                int hi = HexDigitValue(Vlu[2 * i + 2]);
+                int lo = HexDigitValue(Vlu[2 * i + 3]);
+                if (hi < 0 || lo < 0)
+                    return null;
+                bArr[i] = (byte)(hi * 16 + lo);
+            }
+            return bArr;
+        }
+
+        private static int HexDigitValue(char Chr)
+        {
+            // -1 marks a character that is not a hex digit.
+            if (Chr >= '0' && Chr <= '9')
+                return Chr - '0';
+            if (Chr >= 'a' && Chr <= 'f')
+                return Chr - 'a' + 10;
+            if (Chr >= 'A' && Chr <= 'F')
+                return Chr - 'A' + 10;
+            return -1;
+        }
         #endregion
         #region Data Handling
         // Getting A Table From Another
